The photo screen's builder repeats the same assembly in several places. The twelve picker stickers and the photo text prefab each rebuild the same steps: a named object, a tag, a collider, a Photo1 component and the photo layer. The EndGameManager's sticker and text sticker prefabs each build their own container, child, handles and delete script. The hidden help picture, the picker background and every picker button repeat the add-a-sprite-then-hide-it step. Each copy is one more place to drift when the layout or the sticker wiring changes. I want each of these shapes defined once, with the built objects unchanged.

The builder makes four kinds of sticker prefab. Two of them are for picManager: the twelve entries of pic.stickers and pic.textPrefab. Each goes through Engine.Prefab with a factory that calls Obj with the name, sets g.tag, gives the object its look (a Sprite for a sticker, a tk2dTextMesh saying "Get well soon!" for the text), calls Box, adds Photo1 and returns OnLayer(g). The only differences are the name, the tag, the look and the collider size (100 by 100 against 200 by 40). Everything else is the same sequence written out twice.

The other two are the EndGameManager's prefabs, StickerPrefab and TextStickerPrefab. Both start the same way. They create a container at some x and y 320 with z 0, create a child of the same position under it ("StickerSprite" or "TextInput"), call Handles on the container at the same point, and add StickerDeleteScript to the delete handle pointing at the container. The sticker also turns both handles on straight after Handles. The text sticker leaves them hidden, as Handles made them. After that shared opening they really diverge: a sprite against a label, cursor and text input, StickerDrag against TextStickerDrag, and different StickerContainer settings.

The third repetition is small but appears three times. Sprite(g, something) is followed by g.renderer.enabled = false for help1, for Background1 and for every picker button in the loop. These are the parts picManager shows later.

I plan one helper for each shape. PickerPrefab takes the name, the tag, the collider width and height, and a System.Action<GameObject> that gives the object its look. It keeps the present order: Obj, tag, look, Box, Photo1, OnLayer. I qualify Action with System rather than adding a using directive. The file imports only UnityEngine, and opening System would make names such as Object and Random ambiguous for anyone who edits it later. I type the width and height as int, because every existing Box call passes whole numbers and an int argument works if Box takes int or a wider numeric type.

Hidden(g, sprite) gives the object the sprite, turns its renderer off and returns the object, so each call site becomes a single expression around Obj. Container(name, part, x, shown) returns a tuple of container, part, delete and rotate. It builds the two objects and the handles, calls SetActive(shown) on both handles, and then adds the delete script. The sticker's deconstruction keeps the names container, sprite, delete and rotate. The text sticker's keeps container, input, delete and rotate. So every later line in those factories, including the lambdas that capture those names, reads exactly as before.

I considered going further and folding the drag components and the StickerContainer setup into Container as well. StickerDrag and TextStickerDrag are different types. They only happen to share the container, deleteButton and rotateButton fields, and I can't rely on a common base without checking it. The StickerContainer settings also differ: a sticker against a textInput and isText. Passing callbacks for all of that would hide more than it saves, so the helper stops at the part the two prefabs really share.

Order matters most in the EndGameManager sticker. Today the handles are switched on before StickerDeleteScript is added. If the prefab's objects are active while the factory runs, adding a component to an active object runs its Awake at once, before the configure callback sets stickerContainer. Turning the handles on afterwards would move that moment. That is why Container activates the handles before it adds the delete script, which matches the present sequence. For the text sticker, shown is false, and SetActive(false) on a handle Handles already hid changes nothing.

The sticker's sprite now gets its tag, Sprite and Box after the handles exist, not before. Those calls only touch the sprite object, and the container's children keep their order: part first, then delete, then rotate, because Handles still runs after the part is created. In the text sticker, the label and cursor are now created after the handles, but they live under the input, so the container's hierarchy is the same. The rotate script, drag and StickerContainer are still added in the same order as today.

The loop gains one small robustness point. Today the factory reads i % 2 inside the lambda given to Engine.Prefab. In a C# for loop, i is one variable shared by every iteration. So if Engine.Prefab ever ran its factory later rather than at once, every sticker would see the final i of 12 and get "stick1". The sticker name is already copied into a per-iteration local, which suggests the author meant the values to be fixed per sticker. With PickerPrefab the tag is worked out before the call and passed as a value. Engine.Prefab probably runs the factory immediately, so nothing changes today, but the tag no longer depends on when the factory runs.

Take two inputs as examples. For i = 3 and name "stickr03", the present lines build an object "stickr03" tagged "stick2", with the stickr03 sprite, a 100 by 100 box, Photo1 and layer 11. The picker button is "stickr03", because the name is not 9 characters long, placed at 300 + 3 * 85 = 555 and 450 - 0 = 450, with its sprite hidden. The new lines give the same object, the same tag, the same button and the same position. For i = 11 and "stickr11b", the tag is "stick2" and the button is named "stickr1" (the first seven characters), at 300 + 5 * 85 = 725 and 450 - 85 = 365, both before and after. For the EndGameManager sticker, Container("Sticker", "StickerSprite", 300, true) gives handles at 250, 370 and 350, 270, both active, exactly as Handles(container, 300, 320) followed by the two SetActive calls does now.

Nothing outside this file sees the change. The public Layer, HelpLayer, Stickers and Build keep their signatures, so the camera mask, the EasyTouch mask and the Photo.Build call keep working as they do. The new helpers are private to the class, and the local helpButton function stays as it is, because the help buttons keep an enabled collider while the picker buttons disable theirs.

A test should build the screen and pin down the results. For each index, check the tags on pic.stickers (even indices "stick1", odd "stick2") and their layer of 11. Check the text prefab's tag, collider size and text. The EndGameManager sticker prefab should have active handles that already carry the StickerDeleteScript container, and the text sticker's handles should stay inactive. Help1, Background1 and the picker buttons should all have their renderers off.

@@ -63,9 +63,7 @@
 			var pic = Add<picManager>(Obj("picManager", 512, 384, -20, root), p => p.enabled = false);
 			pic.stick = Button("stick", ui, 170, 620, pic.gameObject, "showStickers");
 			pic.input = Button("input", ui, 170, 540, pic.gameObject, "showText");
-			pic.help1 = Obj("help1", 512, 660, -45, root);
-			Sprite(pic.help1, "help");
-			pic.help1.renderer.enabled = false;
+			pic.help1 = Hidden(Obj("help1", 512, 660, -45, root), "help");
 			GameObject helpButton(string name, float x, string message)
 			{
 				var g = Obj(name, x, 600, -46, pic.help1);
@@ -75,38 +73,18 @@
 			}
 			pic.okHelp1 = helpButton("okHelp1", 450, "okHelp");
 			pic.noHelp1 = helpButton("noHelp1", 570, "noHelp");
-			var background = Obj("Background1", 512, 384, -44, root);
-			Sprite(background, "picker_background");
-			background.renderer.enabled = false;
+			Hidden(Obj("Background1", 512, 384, -44, root), "picker_background");
 			Add<tk2dUIScrollableArea>(Obj("ScrollableArea", 512, 384, -44, root)).enabled = false;
 			pic.stickers = new GameObject[Stickers.Length];
 			for (int i = 0; i < Stickers.Length; i++)
 			{
 				string name = Stickers[i];
-				pic.stickers[i] = Engine.Prefab(() =>
-				{
-					var g = Obj(name);
-					g.tag = i % 2 == 0 ? "stick1" : "stick2";
-					Sprite(g, name);
-					Box(g, 100, 100);
-					Add<Photo1>(g);
-					return OnLayer(g);
-				});
-				var button = Obj(name.Length == 9 ? name.Substring(0, 7) : name.Substring(0, 8), 300 + (i % 6) * 85, 450 - (i / 6) * 85, -46, root);
-				Sprite(button, name);
-				button.renderer.enabled = false;
+				pic.stickers[i] = PickerPrefab(name, i % 2 == 0 ? "stick1" : "stick2", 100, 100, g => Sprite(g, name));
+				var button = Hidden(Obj(name.Length == 9 ? name.Substring(0, 7) : name.Substring(0, 8), 300 + (i % 6) * 85, 450 - (i / 6) * 85, -46, root), name);
 				Box(button, 80, 80).enabled = false;
 				Example.Build.Button(button, pic.gameObject, "extras" + i).enabled = false;
 			}
-			pic.textPrefab = Engine.Prefab(() =>
-			{
-				var g = Obj("photoText");
-				g.tag = "stick1";
-				Add<tk2dTextMesh>(g, t => t.text = "Get well soon!");
-				Box(g, 200, 40);
-				Add<Photo1>(g);
-				return OnLayer(g);
-			});
+			pic.textPrefab = PickerPrefab("photoText", "stick1", 200, 40, g => Add<tk2dTextMesh>(g, t => t.text = "Get well soon!"));
 			pic.stickPlace = Obj("stickPlace", 600, 300, -25, root).transform;
 			pic.textPlace = Obj("textPlace", 600, 200, -25, root).transform;
 
@@ -135,6 +113,28 @@
 			return g;
 		}
 
+		/// <summary>A sticker picManager places: an object on the photo screen's layer with its tag, look, collider and Photo1.</summary>
+		static GameObject PickerPrefab(string name, string tag, int width, int height, System.Action<GameObject> look)
+		{
+			return Engine.Prefab(() =>
+			{
+				var g = Obj(name);
+				g.tag = tag;
+				look(g);
+				Box(g, width, height);
+				Add<Photo1>(g);
+				return OnLayer(g);
+			});
+		}
+
+		/// <summary>Gives an object a sprite that stays hidden until picManager shows it.</summary>
+		static GameObject Hidden(GameObject g, string sprite)
+		{
+			Sprite(g, sprite);
+			g.renderer.enabled = false;
+			return g;
+		}
+
 		/// <summary>A sticker's delete and rotate handles, hidden until it is selected.</summary>
 		static (GameObject delete, GameObject rotate) Handles(GameObject parent, float x, float y)
 		{
@@ -149,6 +149,18 @@
 			return (delete, rotate);
 		}
 
+		/// <summary>A placed sticker's container at x with the part that drags and its handles, shown or not; deleting removes the container.</summary>
+		static (GameObject container, GameObject part, GameObject delete, GameObject rotate) Container(string name, string part, float x, bool shown)
+		{
+			var container = Obj(name, x, 320, 0);
+			var child = Obj(part, x, 320, 0, container);
+			var (delete, rotate) = Handles(container, x, 320);
+			delete.SetActive(shown);
+			rotate.SetActive(shown);
+			Add<StickerDeleteScript>(delete, d => d.stickerContainer = container);
+			return (container, child, delete, rotate);
+		}
+
 		static void DragSticker(string name, GameObject root, float x, float y, bool text)
 		{
 			var g = Obj(name, x, y, -15, root);
@@ -168,15 +180,10 @@
 		{
 			return Engine.Prefab(() =>
 			{
-				var container = Obj("Sticker", 300, 320, 0);
-				var sprite = Obj("StickerSprite", 300, 320, 0, container);
+				var (container, sprite, delete, rotate) = Container("Sticker", "StickerSprite", 300, true);
 				sprite.tag = "Sticker";
 				var tk2d = Sprite(sprite, "star");
 				Box(sprite, 100, 100);
-				var (delete, rotate) = Handles(container, 300, 320);
-				delete.SetActive(true);
-				rotate.SetActive(true);
-				Add<StickerDeleteScript>(delete, d => d.stickerContainer = container);
 				Add<StickerRotateScript>(rotate, r => r.sticker = sprite);
 				var drag = Add<StickerDrag>(sprite, d => { d.container = container; d.deleteButton = delete; d.rotateButton = rotate; });
 				rotate.GetComponent<StickerRotateScript>().sd = drag;
@@ -190,15 +197,12 @@
 		{
 			return Engine.Prefab(() =>
 			{
-				var container = Obj("TextSticker", 500, 320, 0);
-				var input = Obj("TextInput", 500, 320, 0, container);
+				var (container, input, delete, rotate) = Container("TextSticker", "TextInput", 500, false);
 				var label = Add<tk2dTextMesh>(Obj("Label", 500, 320, 0, input), t => t.scale = new Vector3(500, 500, 1));
 				var cursor = Obj("Cursor", 500, 320, -1, label.gameObject);
 				Sprite(cursor, "cursor");
 				Box(input, 200, 40);
-				var (delete, rotate) = Handles(container, 500, 320);
 				var textInput = Add<tk2dUITextInput>(input, t => { t.inputLabel = label; t.sendMessageTarget = input; t.SendMessageOnTextChangeMethodName = "OnTextChange"; });
-				Add<StickerDeleteScript>(delete, d => d.stickerContainer = container);
 				var drag = Add<TextStickerDrag>(input, d => { d.container = container; d.deleteButton = delete; d.rotateButton = rotate; d.inputText = input; });
 				Add<StickerRotateScript>(rotate, r => { r.sticker = input; r.tsd = drag; });
 				Add<StickerContainer>(container, c => { c.textInput = textInput; c.deleteButton = delete; c.rotateButton = rotate; c.isText = true; });
